A fund type can only be loaded onto an instance by its numeric id, although the FormPF and AIFMD reports identify it by their own codes. Anyone holding a report code has to search the lists by hand, and an instance given only a code does not equal the matching entry. We want to get the complete fund type from either report's code, as the shared entry or loaded onto an existing instance, and to learn when a code is unknown. It should also be possible to ask whether a fund type is a FormPF private fund or an AIFMD type. Loading by id must stay as it is.

The only route from a key to a full fund type today is Initialize, and its key is the numeric Id. It searches AllFundTypes, returns early when nothing matches, and otherwise copies Name, FormPFId, AIFMDId and Id. The reports themselves do not speak in those ids: a FormPF record says HEDGE and an AIFMD record says HFND. Nothing beside Initialize accepts either string, so whoever holds a code has to write their own search and decide which list to run it over.

The tempting shortcut is to set the code and carry on, and that fails quietly. Equals compares Name, FormPFId and AIFMDId together. An instance with AIFMDId set to HFND and nothing else has a null Name where HedgeFund has Hedge Fund, and a null FormPFId where HedgeFund has HEDGE, so the two are unequal even though the code is right.

That matters beyond tidiness. Strategy holds AIFMDStrategiesByFundType, a dictionary keyed by FundType, with HedgeFund and other entries from this class among the fund types it refers to. A half-filled instance misses in such a dictionary, and the miss looks like a fund type without strategies rather than a badly built key. A lookup by code therefore has to deliver every field that equality uses, not just confirm that the code exists.

I want two forms of the lookup. FromFormPFId and FromAIFMDId return the shared entry, which suits code that only needs the value or a dictionary key. InitializeFromFormPFId and InitializeFromAIFMDId fill an instance that already exists, which is what Initialize does for ids and probably what code built around the dictionary base class expects. The second pair rests on the first, so the matching rule lives in one place.

I considered a single method that tries both codes, and I don't like it. OtherPrivateFund has the FormPF code OTHER, and the two reports have independent vocabularies. A combined search would accept a FormPF code in an AIFMD record and hide the mistake. The caller knows which report it is reading, so separate methods make it say so, and an HEDGE passed to the AIFMD lookup finds nothing.

The choice of list needs care on the FormPF side. FormPFPrivateFundTypes looks like the natural one, but its comment says it covers ids 1 to 7, and OtherNonPrivateFund has Id 8 with the code NONPRIVATE. Searching the private list would reject a code that one of our own entries carries. So FromFormPFId searches AllFundTypes. The repeated entries there do no harm, since the first occurrence is the same object as the later one. For AIFMD the report's own list is the right scope, and FromAIFMDId searches AIFMDFundTypes.

Null is the real trap. LiquidityFund has no AIFMDId, and None has no FormPFId, so those properties are null. A plain comparison treats null as equal to null, and a missing FormPF code searched over AllFundTypes would come back as some fund type that is not in that report at all. FindByCode answers null for a null code before it looks at any entry, so an absent code means no fund type. An empty string needs no special handling, because it differs from every code and from null.

I compare codes ordinally and exactly. These are fixed identifiers in the reports, not text that people type, and accepting hfnd or a padded HFND would let a malformed record through without anyone noticing. If some source turns out to deliver untidy codes, that source is the place to clean them. StringComparison.Ordinal also makes it plain that no culture is involved.

Because the FormPF lookup can return OtherNonPrivateFund, a caller needs a way to tell whether the result counts as a private fund. IsFormPFPrivateFund and IsAIFMDFund answer that by asking the two report lists whether they contain the instance. Contains goes through Equals, so a copy loaded by id or by code gets the same answer as the shared entry. I make them methods rather than properties because the class is Serializable and data models are often walked by property; a method adds nothing to what such code sees.

Initialize itself gets shorter. The copying of the four properties moves to a private CopyEntry, which takes the entry found and returns whether there was one. Initialize overrides a void method and must remain void, so it ignores that result. The id search, the early exit and the order of the assignments are the same as now: id 9 still finds FundOfFunds at the twelfth element, and id 0 or 12 still leaves the instance with its values.

The new loaders do return the result. With ids, silence on a miss is established behaviour and I leave it alone. With codes that arrive from report data, an unknown value is a likely case, and an instance that quietly keeps what it held before would be hard to diagnose. Returning false while leaving the fields untouched keeps the convention of Initialize and still gives the caller something to act on.

Two inputs show the difference. For an AIFMD record with HFND, the present options are a hand-written search or a bare instance whose Name is null and which does not equal HedgeFund. With the change, InitializeFromAIFMDId on a new instance returns true and leaves Name as Hedge Fund, FormPFId as HEDGE, AIFMDId as HFND and Id as 1, so it equals HedgeFund. For a FormPF record with NONPRIVATE, FromFormPFId returns OtherNonPrivateFund, and IsFormPFPrivateFund on it is false. VC gives VentureCapitalFund, which is a private fund but not an AIFMD type.

One thing I leave out on purpose is translating between the reports. VentureCapitalFund has no AIFMDId, and one could argue that it should be filed under some general AIFMD code. That is a reporting decision and not something the entries state, so IsAIFMDFund says false and the caller decides. The comments do need attention, though: the header says only that Initialize searches by id, and the notes on the lists should say which lookup depends on which list, since dropping an entry from one would now make its code unknown.

Tests should check that every entry with a FormPF code comes back from FromFormPFId as the same object, and likewise for AIFMD codes. They should pin that null, an empty string, a code in the wrong case and a code from the other report all give null, and that the loaders then return false and keep earlier values. An instance loaded by HFND should equal HedgeFund and hash alike, which is what the strategy dictionary relies on. Finally, Initialize with 1, 9, 0 and 12 should be covered, because its body is restructured.

@@ -1,8 +1,9 @@
 /*
  * Fund types shared by the FormPF and AIFMD reports; an entry may carry a FormPF code, an AIFMD
  * code or both. Three static lists group them: one for each report and AllFundTypes, which
- * Initialize searches to copy an entry onto an instance by id. Equality and hashing use the name
- * and both codes, never the Id.
+ * Initialize searches to copy an entry onto an instance by id. An entry can also be found, or
+ * copied onto an instance, by the code that either report uses for it. Equality and hashing use
+ * the name and both codes, never the Id.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
         // ReSharper disable once InconsistentNaming
         public static readonly FundType HedgeFund = new FundType() { Name = "Hedge Fund", FormPFId = "HEDGE", AIFMDId = "HFND", Id = 1 };
         /// <summary>
-        /// LiquidityFund and the FormPF-only types below leave AIFMDId null.
+        /// LiquidityFund and the FormPF-only types below leave AIFMDId null, so no AIFMD code
+        /// resolves to them.
         /// </summary>
         public static readonly FundType LiquidityFund = new FundType() { Name = "Liquidity Fund", FormPFId = "LIQUIDITY", Id = 2 };
         // ReSharper disable once InconsistentNaming
@@ -31,6 +33,7 @@
         public static readonly FundType OtherPrivateFund = new FundType() { Name = "Other Private Fund", FormPFId = "OTHER", Id = 7 };
         /// <summary>
         /// OtherNonPrivateFund is in AllFundTypes but not in FormPFPrivateFundTypes.
+        /// FromFormPFId still resolves its code.
         /// </summary>
         public static readonly FundType OtherNonPrivateFund = new FundType() { Name = "Other Non Private Fund", FormPFId = "NONPRIVATE", Id = 8 };//Form PF Other
         // ReSharper disable once InconsistentNaming
@@ -39,7 +42,8 @@
         public static readonly FundType None = new FundType() { Name = "None", AIFMDId = "NONE", Id = 11 };
 
         /// <summary>
-        /// FormPF private fund list, ids 1 to 7 in order.
+        /// FormPF private fund list, ids 1 to 7 in order. IsFormPFPrivateFund checks against it;
+        /// FromFormPFId does not use it, because NONPRIVATE is a FormPF code as well.
         /// </summary>
         public static FundType[] FormPFPrivateFundTypes = new FundType[]
             {
@@ -55,7 +59,7 @@
 
         /// <summary>
         /// HedgeFund, PrivateEquityFund and RealEstateFund appear in both report lists as the same
-        /// objects.
+        /// objects. FromAIFMDId and IsAIFMDFund search this list.
         /// </summary>
         public static FundType[] AIFMDFundTypes = new FundType[]
             {
@@ -70,7 +74,7 @@
         /// <summary>
         /// Holds all eleven entries; the three types shared by both reports appear twice, but
         /// FirstOrDefault stops at the first occurrence, which is the same object, so lookups give
-        /// the same result.
+        /// the same result. Initialize searches it by id and FromFormPFId by FormPF code.
         /// </summary>
         public static FundType[] AllFundTypes = new FundType[]
             {
@@ -96,25 +100,92 @@
         private string _aifmdId;
         public string AIFMDId { get { return _aifmdId; } set { _aifmdId = value; } }
 
+        /// <summary>
+        /// Returns the shared entry with the given FormPF code, or null if no entry carries it.
+        /// Codes are matched exactly, including case.
+        /// </summary>
+        public static FundType FromFormPFId(string formPFId)
+        {
+            return FindByCode(AllFundTypes, x => x.FormPFId, formPFId);
+        }
+
+        /// <summary>
+        /// Returns the shared entry with the given AIFMD code, or null if no entry carries it.
+        /// Codes are matched exactly, including case.
+        /// </summary>
+        public static FundType FromAIFMDId(string aifmdId)
+        {
+            return FindByCode(AIFMDFundTypes, x => x.AIFMDId, aifmdId);
+        }
+
+        /// <summary>
+        /// True if this fund type equals one of the FormPF private fund types.
+        /// </summary>
+        public bool IsFormPFPrivateFund()
+        {
+            return FormPFPrivateFundTypes.Contains(this);
+        }
+
+        /// <summary>
+        /// True if this fund type equals one of the AIFMD fund types.
+        /// </summary>
+        public bool IsAIFMDFund()
+        {
+            return AIFMDFundTypes.Contains(this);
+        }
+
+        private static FundType FindByCode(FundType[] fundTypes, Func<FundType, string> codeOf, string code)
+        {
+            // An entry that a report does not know has null for that code, so a null must not be
+            // searched for: it would match such an entry.
+            if (code == null)
+                return null;
+
+            return fundTypes.FirstOrDefault(x => String.Equals(codeOf(x), code, StringComparison.Ordinal));
+        }
+
         public override void Initialize(int id)
         {
-            FundType ft;
             // For example, id 9 is matched at the twelfth element, FundOfFunds, while id 0 or 12
             // matches nothing and the instance keeps its values.
-            ft = AllFundTypes.FirstOrDefault(x => x.Id == id);
+            CopyEntry(AllFundTypes.FirstOrDefault(x => x.Id == id));
+        }
+
+        /// <summary>
+        /// Copies the entry with the given FormPF code onto this instance. Returns false and keeps
+        /// the current values if no entry carries the code.
+        /// </summary>
+        public bool InitializeFromFormPFId(string formPFId)
+        {
+            return CopyEntry(FromFormPFId(formPFId));
+        }
+
+        /// <summary>
+        /// Copies the entry with the given AIFMD code onto this instance. Returns false and keeps
+        /// the current values if no entry carries the code.
+        /// </summary>
+        public bool InitializeFromAIFMDId(string aifmdId)
+        {
+            return CopyEntry(FromAIFMDId(aifmdId));
+        }
+
+        private bool CopyEntry(FundType ft)
+        {
             if (ft == null)
-                return;
+                return false;
 
             Name = ft.Name;
             FormPFId = ft.FormPFId;
             AIFMDId = ft.AIFMDId;
             Id = ft.Id;
+            return true;
         }
 
         protected bool Equals(FundType other)
         {
             // A null code matches only a null, so a FormPF-only entry never equals an AIFMD-only
-            // one with the same name.
+            // one with the same name. An instance given only a code equals no entry either;
+            // InitializeFromFormPFId and InitializeFromAIFMDId fill in all the compared fields.
             return String.Equals(Name, other.Name) && String.Equals(FormPFId, other.FormPFId) && String.Equals(AIFMDId, other.AIFMDId);
         }
 
